A war report entry currently shows the two scores as bare numbers in whatever colour the label already has, so a player skimming the list has to do the subtraction to see whether a war was close or one-sided. Make the size of the result readable at a glance. The winning side's score should also carry its lead, as in "120 (+40)". The winning score should be tinted green and the losing one red. A draw should keep plain numbers in the normal colour, including when an entry is reused for another report. The win, lose and draw markers must behave as they do now.

Today the entry writes `report.selfScore.ToString()` into `LeftScore` and `report.opponentScore.ToString()` into `RightScore`, and then decides which of six marker objects to switch on. The comparison between the scores is only used for those markers. The player learns who won, but how clearly they won is left as arithmetic over two numbers on opposite sides of the entry.

The need is therefore about presentation, and everything required is already in the report object: the two scores and nothing else. I do not need a new message field or a new widget. That matters, because any new label would have to be added to the prefab and wired up, and neither can be done from here. The existing score labels can carry both the lead and the colour.

The present shape of the result code gets in the way a little. There are three branches, each with six `SetActive` calls, covering win, lose and draw. If I simply put the text and the colour into each branch, every branch grows by four more statements, and the left and right halves have to be kept as mirror images by hand. That is exactly the sort of block where one side ends up green while its lose marker is on.

So I prefer to describe one side once. A `ShowSide` method takes a side's own score, the other score, its label and its three marker objects, and works out `won` and `lost` from the two numbers. It is called twice with the scores swapped. Since both calls use the same pair of numbers, the left side can only be the winner when the right side is the loser, and a draw comes out as neither on both sides.

The marker behaviour has to be identical. With 120 against 80, the present lines turn on `LeftWinObj` and `RightWinLose` and turn the other four off. In the new code the left call has `won` true and the right call has `lost` true, which gives the same two objects on and the same four off. With 80 against 120 the roles reverse. With equal scores both flags are false on both sides, so only `LeftPinLose` and `RightPinLose` are active, as in the present final branch.

For the text, 120 against 80 currently produces "120" and "80". It becomes "120 (+40)" on the left and stays "80" on the right. With 80 against 120 the left reads "80" and the right reads "120 (+40)". With 95 against 95 both labels still read "95". I put the lead on the winner only: a matching "(-40)" on the loser repeats the same fact and makes both labels wider instead of one.

Width is the one layout question I cannot settle from the code. The longer string may not fit the score label in the prefab if scores run to many digits, depending on how the label handles overflow. That has to be checked in the game with realistic scores. If it is too tight, the fix belongs in the prefab's label settings and not in this logic.

The colour needs more care than the text. The text is assigned afresh for every report, but a tint sticks to the label. If the entry is given a second report, which the way it takes its data through `InitiateByData` suggests is possible, a draw following a win would keep a green score unless something puts the original colour back. That is why the entry has to remember how the labels looked before it first touched them.

I considered a fixed neutral colour for draws, which would avoid remembering anything. It would, however, silently override whatever the artists chose for these labels, and a draw is supposed to look as it does now. Saving the two colours keeps the prefab as the authority, and it keeps them separate in case the left and right labels are styled differently.

The saving happens at the start of `InitiateByData`, guarded by `scoreColorsSaved`, so it runs once before the first tint and never picks up one of our own colours later. The obvious alternative is `Awake`, but that ties correctness to `Awake` having run before the first report arrives. If it had not, the saved colours would be the default `Color`, which is fully transparent, and a draw would vanish. Reading them right before first use has no such dependency.

The green and red are built with the three-argument `Color` constructor, which sets alpha to 1. If a label is laid out slightly transparent, assigning that directly would make it opaque for wins and losses only. `ShowSide` therefore copies the alpha from the saved colour into the chosen tint, so only the hue changes.

I read both scores into `long` locals before handing them on. The subtraction then happens in a wide type, and `FormatScore` only subtracts when the own score is the larger, so the lead is always positive. The printed digits are the same as before for any integer score. If other code reads the text of the score labels back as a number it would now meet the suffix; that is unlikely, but worth a quick search.

Three comments need attention. The one above the left rank says ranks and scores come from the report, and it sits over a line that no longer sets the score, so it should speak of ranks alone. The example next to the comparison should describe the lead as well as the markers. The header summary also says the comparison chooses markers only, so it needs to mention the tint and the lead.

A test should feed one entry a win of 120 to 80, a loss of 80 to 120 and a draw of 95 to 95, checking the two texts, the two colours and all six marker states each time. The most valuable case is the sequence on a single instance: a win followed by a draw must return both labels to their original colours, alpha included, and show "95" with no suffix. A score of 1 against 0 is worth adding too, giving "1 (+1)" and "0".

@@ -2,7 +2,8 @@
  * Renders one entry of the alliance war report list and opens its detail on request.
  * InitiateByData puts the logged-in user's own alliance on the left, taken from DataSysUser rather
  * than from the report, and the report's opponent on the right. It then compares the two scores to
- * choose the win, lose or draw markers and prints the start date. ViewThisBattleDetail reuses the
+ * choose the win, lose or draw markers, tints the scores to match and adds the winner's lead to the
+ * winning score. Last it prints the start date. ViewThisBattleDetail reuses the
  * stored report's warId, so it needs a prior InitiateByData call. Awake resolves both icons to
  * LotteryItem components on the objects referenced by a sibling XDataAllianceBattleReportItem.
  */
@@ -15,6 +16,10 @@
 using GameLogic = LittleEmpire2.GameLogic;
 
 public class AllianceBattleReportItem : MonoBehaviour {
+    // Tints for the score labels. A draw keeps the colour the label was laid out with.
+    private static readonly Color WinScoreColor  = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color LoseScoreColor = new Color(0.90f, 0.35f, 0.30f);
+
     public LotteryItem    LeftIcon;
     public UILabel      LeftName;
     public UILabel      LeftRank;
@@ -37,8 +42,14 @@
 
     private PBAllianceWarReportList.PBWarSimpleView report;
 
+    // Score colours from before the first tint, so a reused item can go back to them.
+    private Color       leftScoreColor;
+    private Color       rightScoreColor;
+    private bool        scoreColorsSaved = false;
+
     private void InitiateByData(object data) {
         report = (PBAllianceWarReportList.PBWarSimpleView)data;
+        SaveScoreColors();
 
         DataSysUser dataUser = (DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(GameLogic.DataSystem.DataSysType.DataSysUser);
 
@@ -49,45 +60,22 @@
         LeftIcon.RefreshItemByGid(ViewAlliance.icon, 0, 0, -1);
         LeftIcon.IconBackGound.spriteName = GameLogic.UI.Utils.UIUtils.GetAllianceLevelIconByLevel(ViewAlliance.level);
         LeftName.text   = ViewAlliance.allianceName;
-        // Ranks and scores come from the report itself, not from the current alliance data.
+        // Ranks come from the report itself, not from the current alliance data.
         LeftRank.text   = report.selfRank.ToString();
-        LeftScore.text  = report.selfScore.ToString();
 
         RightIcon.RefreshItemByGid(report.opponentIcon, 0, 0, -1);
         RightName.text  = report.opponentName;
         RightRank.text  = report.opponentRank.ToString();
-        RightScore.text = report.opponentScore.ToString();
 
-        // Exactly one state is shown. For example, selfScore 120 against 80 shows the left win and
-        // right lose objects, and 80 against 120 shows the reverse. Equal scores hide all four and
-        // show both draw objects.
-        if(report.selfScore > report.opponentScore) {
-            LeftWinObj.SetActive(true);
-            LeftWinLose.SetActive(false);
-
-            RightWinObj.SetActive(false);
-            RightWinLose.SetActive(true);
-
-            LeftPinLose.SetActive(false);
-            RightPinLose.SetActive(false);
-        }else if(report.selfScore < report.opponentScore) {
-            LeftWinObj.SetActive(false);
-            LeftWinLose.SetActive(true);
-
-            RightWinObj.SetActive(true);
-            RightWinLose.SetActive(false);
-
-            LeftPinLose.SetActive(false);
-            RightPinLose.SetActive(false);
-        }else { // ping
-            LeftWinObj.SetActive(false);
-            LeftWinLose.SetActive(false);
-            RightWinObj.SetActive(false);
-            RightWinLose.SetActive(false);
-
-            LeftPinLose.SetActive(true);
-            RightPinLose.SetActive(true);
-        }
+        // Scores also come from the report. For example, selfScore 120 against 80 shows
+        // "120 (+40)" with the left win object and "80" with the right lose object, and 80 against
+        // 120 shows the reverse. Equal scores show plain numbers and both draw objects.
+        long selfScore = (long)report.selfScore;
+        long opponentScore = (long)report.opponentScore;
+        ShowSide(selfScore, opponentScore, LeftScore, leftScoreColor,
+            LeftWinObj, LeftWinLose, LeftPinLose);
+        ShowSide(opponentScore, selfScore, RightScore, rightScoreColor,
+            RightWinObj, RightWinLose, RightPinLose);
 
         // startTime is divided by 1000 with integer division, so any remainder below 1000 is
         // dropped. ToShortDateString formats with the current culture.
@@ -97,6 +85,46 @@
         // Cycling the active state reruns OnDisable and OnEnable so the widgets refresh.
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
+    }
+
+    // Runs before the first tint only; later calls would pick up our own colours.
+    private void SaveScoreColors() {
+        if(scoreColorsSaved) {
+            return;
+        }
+        leftScoreColor = LeftScore.color;
+        rightScoreColor = RightScore.color;
+        scoreColorsSaved = true;
+    }
+
+    // Renders the result of one side, seen from that side. Exactly one of the three objects is shown.
+    private static void ShowSide(long ownScore, long otherScore, UILabel scoreLabel, Color normalColor,
+            GameObject winObj, GameObject loseObj, GameObject drawObj) {
+        bool won = ownScore > otherScore;
+        bool lost = ownScore < otherScore;
+
+        winObj.SetActive(won);
+        loseObj.SetActive(lost);
+        drawObj.SetActive(!won && !lost);
+
+        Color color = normalColor;
+        if(won) {
+            color = WinScoreColor;
+        }else if(lost) {
+            color = LoseScoreColor;
+        }
+        // Only the hue changes; the label keeps its own transparency.
+        color.a = normalColor.a;
+        scoreLabel.color = color;
+        scoreLabel.text = FormatScore(ownScore, otherScore);
+    }
+
+    // Only the winning score carries the lead.
+    private static string FormatScore(long ownScore, long otherScore) {
+        if(ownScore > otherScore) {
+            return string.Format("{0} (+{1})", ownScore, ownScore - otherScore);
+        }
+        return ownScore.ToString();
     }
 
     public void ViewThisBattleDetail() {
